A consumer who already handles the OCR engine's events through _IMpsOCRFREvents also has to write a second, almost identical implementation of _IMpsPageRecognizerEventsFR just to receive the same page notifications from the page recognizer. Four of its members take exactly the same parameters as their counterparts, so that second implementation is pure boilerplate. It is also easy to get wrong by dropping a ref flag. What is wanted is a ready-made bridge. It should let one existing _IMpsOCRFREvents implementation also act as the page recognizer sink, with the cancel-style flags its methods write still reaching the caller. OnRotate has no counterpart, so it should go to an optional handler of the caller's choosing.

This file declares the two outgoing event interfaces and their handler delegates, and it contains no implementation of either. The comments already record how closely the two interfaces line up. OnStartPageProcessing, OnEndPageProcessing, OnReportRecognizedRect and OnReportPercentage take the same parameter lists as StartPageProcessing, EndPageProcessing, ReportRecognizedRect and ReportPercentage. Each ref bool lets the implementer write a value that the caller reads after the call returns. In the program the only implementers are the two sink helpers, one per interface. A client that wants both event streams in one place therefore has to write the four forwarding methods itself.

I intend to add a small sealed class, placed after the last delegate. It implements _IMpsPageRecognizerEventsFR and holds an _IMpsOCRFREvents target. Each of the four shared members calls its counterpart on the target, passing the ref parameter straight through with ref, so whatever the target writes lands in the caller's variable. Take a page recognizer calling OnReportPercentage(40, ref cancel) with cancel false, where the target's ReportPercentage sets its b to true. After the call returns, cancel is true. The same holds for OnStartPageProcessing(3, 10, ref c): the target's StartPageProcessing receives 3 and 10 in that order and can set c.

OnRotate is the awkward one, and the existing comments already say why. It takes MpsRotationType, which does not convert implicitly to MpsFRRotationType, and it has two ref flags. TransformationMade takes plain bools, so nothing it is given could flow back. One option the code seems to invite is to cast the rotation value through int and call TransformationMade. I reject it. Neither enum declares any named values, so nothing here says the two numberings agree. Even with a cast, the two flags in OnRotate would be silently dropped because TransformationMade cannot write them. So the class forwards OnRotate to an optional _IMpsPageRecognizerEventsFR_OnRotateEventHandler supplied at construction. That delegate's parameter list already matches OnRotate exactly, ref modifiers included, so both flags the handler writes reach the caller. When no handler is given, OnRotate does nothing, and c and d keep the values the caller passed. For example, OnRotate(1, default(MpsRotationType), ref c, ref d) with c false and d true returns with c false and d true.

ReportRecognizerTip and TransformationMade are never called by the bridge, because the page recognizer interface has nothing that maps to them. That is intended. The target still receives those two from the OCR engine through its own sink in the usual way.

There are two constructors. One takes only the target, and the other takes the target plus the rotate handler; the first chains to the second with null. A null target is rejected with ArgumentNullException at construction. Without that check, the first callback, which probably arrives on a COM thread well after setup, would fail with a NullReferenceException far from the mistake. A null rotate handler is allowed, since that is the no-handler case. The fields are readonly, because the bridge is meant to be wired once and then handed to the event source.

Nothing existing changes shape. The enums, interfaces and delegates keep their members and signatures, so both sink helpers still implement their interfaces exactly as before, and the event providers still implement their empty _Event interfaces. The new type is additive and is referenced by nothing else yet.

Several comments need to stay true and to point readers at the bridge. The header says the file holds the interop types that the sink helpers and event providers name. I extend it to mention the bridge, and change "the classes here" to "those classes" so the bridge is not counted among them. The shared-parameter note on _IMpsPageRecognizerEventsFR gains a sentence saying this is what lets the bridge pass those four on unchanged. The OnRotate note gains the reason the bridge routes it to a handler and leaves the flags alone without one. The TransformationMade note gains a line saying the bridge never calls it.

A test should pin down several things. For each of the four shared members, the arguments arrive at the target in the same order, and a value the target writes to the ref flag is visible to the caller afterwards. OnRotate with a handler passes a and b through, and a handler that sets both flags makes both visible. OnRotate without a handler leaves both flags as they were and touches the target not at all. Constructing with a null target throws ArgumentNullException, and constructing with a null handler does not.

A recording fake of _IMpsOCRFREvents is enough for all of this, since the bridge depends on nothing but the interfaces, the enum and the delegate declared in this same file.

@@ -1,6 +1,7 @@
 // The interop types that this slice's sink helpers and event providers name but that are not in it:
 // the two outgoing event interfaces, their _Event interfaces, the handler delegates and two enums,
-// each with only the members that the classes here declare.
+// each with only the members that those classes declare. It also holds a small forwarder that lets an
+// existing _IMpsOCRFREvents implementation stand in as the _IMpsPageRecognizerEventsFR sink.
 namespace Galtarix.Memphis.FR
 {
 	//============================================================================
@@ -30,7 +31,8 @@
 		void EndPageProcessing(int a, int b, ref bool c);
 		/// <summary>
 		/// Unlike the other members of this interface, this one has no ref parameter, so nothing
-		/// flows back to the caller.
+		/// flows back to the caller. The page recognizer forwarder at the end of this file never
+		/// calls it, because OnRotate has a different rotation type and two ref flags.
 		/// </summary>
 		void TransformationMade(MpsFRRotationType a, bool b, bool c);
 	}
@@ -56,6 +58,8 @@
 		/// <summary>
 		/// The first four members take the same parameter lists as StartPageProcessing,
 		/// EndPageProcessing, ReportRecognizedRect and ReportPercentage in _IMpsOCRFREvents.
+		/// That is what lets the forwarder at the end of this file pass them on unchanged, ref
+		/// flags included.
 		/// </summary>
 		void OnStartPageProcessing(int a, int b, ref bool c);
 		void OnEndPageProcessing(int a, int b, ref bool c);
@@ -63,7 +67,9 @@
 		void OnReportPercentage(int a, ref bool b);
 		/// <summary>
 		/// This is the only member with two ref bool parameters. It takes MpsRotationType, which
-		/// does not convert implicitly to MpsFRRotationType.
+		/// does not convert implicitly to MpsFRRotationType. The forwarder therefore hands it to
+		/// an optional handler of its own rather than to TransformationMade, and without one it
+		/// leaves both flags as the caller set them.
 		/// </summary>
 		void OnRotate(int a, MpsRotationType b, ref bool c, ref bool d);
 	}
@@ -80,4 +86,56 @@
 	/// Matches OnRotate, so both ref flags that a handler writes reach the caller.
 	/// </summary>
 	public delegate void _IMpsPageRecognizerEventsFR_OnRotateEventHandler(int a, MpsRotationType b, ref bool c, ref bool d);
+
+	//============================================================================
+	/// <summary>
+	/// Implements _IMpsPageRecognizerEventsFR by passing each call on to an _IMpsOCRFREvents
+	/// implementation, so one sink can serve both interfaces. The four members that share parameter
+	/// lists go to their counterparts with the ref flag passed through; OnRotate has no counterpart
+	/// and goes to the optional rotate handler, or does nothing when none is given.
+	/// </summary>
+	public sealed class MpsPageRecognizerEventsFRForwarder : _IMpsPageRecognizerEventsFR
+	{
+		private readonly _IMpsOCRFREvents m_Target;
+		private readonly _IMpsPageRecognizerEventsFR_OnRotateEventHandler m_RotateHandler;
+
+		public MpsPageRecognizerEventsFRForwarder(_IMpsOCRFREvents target)
+			: this(target, null)
+		{
+		}
+
+		public MpsPageRecognizerEventsFRForwarder(_IMpsOCRFREvents target, _IMpsPageRecognizerEventsFR_OnRotateEventHandler rotateHandler)
+		{
+			if (target == null)
+				throw new System.ArgumentNullException("target");
+			m_Target = target;
+			m_RotateHandler = rotateHandler;
+		}
+
+		public void OnStartPageProcessing(int a, int b, ref bool c)
+		{
+			m_Target.StartPageProcessing(a, b, ref c);
+		}
+
+		public void OnEndPageProcessing(int a, int b, ref bool c)
+		{
+			m_Target.EndPageProcessing(a, b, ref c);
+		}
+
+		public void OnReportRecognizedRect(int a, int b, int c, int d, int e, ref bool f)
+		{
+			m_Target.ReportRecognizedRect(a, b, c, d, e, ref f);
+		}
+
+		public void OnReportPercentage(int a, ref bool b)
+		{
+			m_Target.ReportPercentage(a, ref b);
+		}
+
+		public void OnRotate(int a, MpsRotationType b, ref bool c, ref bool d)
+		{
+			if (m_RotateHandler != null)
+				m_RotateHandler(a, b, ref c, ref d);
+		}
+	}
 }
